Cancelling an ADB read or a device list refresh in the Android evidence dialog does not reliably cancel anything the user can see. If the work finishes just after Cancel is pressed, the snapshot is still shown and can be applied, and a new device list still replaces the old one. When cancellation does take effect, a read or refresh reports it as a failure ("Okuma tamamlanamadı: …"). Bugreport import already treats cancellation as its own case.

A cancelled operation should never show or apply its result. The dialog should say clearly that the work was stopped, and progress messages that arrive late should not overwrite that status.

Three async handlers share one cancellation source, `_operation`. `Cancel_Click` does nothing except call `_operation?.Cancel()`. Whether that has any effect depends on what happens after each await.

In `Read_Click` the code awaits `_collector.CollectAsync(device.Serial, progress, _operation.Token)` and then calls `ShowSnapshot(snapshot)` whenever the window is not closing. It never checks whether cancellation was requested. So if the user presses Cancel after the collector's last internal token check, the snapshot still arrives. `ShowSnapshot` sets `Result`, and once the finally block runs `SetBusy(false)`, `UpdateApply` enables Apply. The user asked to stop and ends up with an applicable snapshot. The collector may also return a partial snapshot on cancellation instead of throwing. In that case the same path would present an incomplete read as complete, though that still has to be checked against the collector.

Take a concrete example. The user clicks Cancel while the collector is finishing. Today the status becomes "N bulgu · x/y kaynak okundu…" and Apply ends up enabled. With the fix, the status reads "Cihaz okuması durduruldu; önceki kayıt temizlendi." `Result` stays null from `ClearCandidate`, and Apply stays disabled.

When the collector does throw on cancellation, the generic `catch (Exception ex)` in `Read_Click` turns it into "Okuma tamamlanamadı: " plus the exception message. That reads as a failure. `Import_Click` already has a dedicated `catch (OperationCanceledException)` with "Bugreport içe aktarımı durduruldu.", so the dialog is inconsistent. `Refresh_Click` has the same gap. It has no cancellation branch, so a cancelled list shows "Cihaz listesi alınamadı: …". A list that completes after Cancel still replaces `cmbDevices.ItemsSource` and the selection.

The progress callback in `Read_Click` writes every message to `txtStatus` while the window is open. A message reported just before cancellation can be posted after the user pressed Cancel. It would then briefly overwrite any stop feedback and make it look as if the read were still going.

My approach is to capture the token once per operation and treat "cancellation requested" as authoritative after each await. Right after the await returns, each handler calls `token.ThrowIfCancellationRequested()` once `_closed` has been checked. That sends a late result down the same cancellation branch as a thrown cancellation. In `Read_Click` and `Refresh_Click` I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` block in front of the generic catch. The filter matters. If something inside the collector throws an `OperationCanceledException` of its own, for example an internal timeout, while the user never pressed Cancel, it is still reported as a failed read with its message rather than as a user stop.

I considered two alternatives. One is to check `token.IsCancellationRequested` and silently skip `ShowSnapshot`. That would leave the status showing the last progress message, so it gives the user nothing, and throwing into a catch keeps all the cancellation wording in one place. The other is to widen the existing generic catch to inspect the exception type. That would mix two distinct outcomes in one block and differ from how `Import_Click` is already written.

In `Import_Click` I leave the existing catch alone, since it already reports the stop. I only add the post-await check so a bugreport that finishes parsing after Cancel is not shown. The comment about passing the token to `Task.Run` stays true.

The progress lambda now also requires `!token.IsCancellationRequested`. Reading `IsCancellationRequested` after the source has been disposed in the finally block is safe. A late-posted message after the finally block is therefore simply dropped.

`Cancel_Click` becomes a small block. It returns if there is no operation or cancellation was already requested. Otherwise it cancels and sets "İşlem durduruluyor..." so the user gets immediate feedback until the operation's own handler reports the final state. Because read progress is filtered, that text survives until the cancellation catch replaces it. The Closing handler still calls `_operation?.Cancel()` directly and is unaffected. When the window is closing, `_closed` is set first, so the new early returns and catch blocks write nothing to the controls.

Edge cases. `ClearCandidate` still runs before the read starts, so after a cancelled read `Result` is null, `chkUseModel` is unchecked and Export stays disabled. The status text promises exactly that. For a cancelled refresh, `cmbDevices.ItemsSource` is left untouched, so the previous list and selection survive. The early `return` inside the try blocks still runs the finally, which disposes the source, clears `_operation` and, when the window is not closing, calls `SetBusy(false)`. The caller reads `dialog.Result` after the dialog closes. Since a cancelled read can no longer set it, a later Apply never picks up an aborted snapshot.

A test should fake a collector that ignores the token and returns a snapshot with identity after Cancel has been invoked. It should assert that `Result` is null, Apply is disabled and the status is the stop message. A second case should throw an `OperationCanceledException` without cancelling the token and assert that the "Okuma tamamlanamadı" message still appears. For refresh, a cancelled list must leave the previous `ItemsSource` in place.

@@ -96,12 +96,16 @@
             return;
 
         _operation = new CancellationTokenSource();
+        var token = _operation.Token;
         SetBusy(true);
         try
         {
-            var read = await _collector.ListDevicesAsync(_operation.Token);
+            var read = await _collector.ListDevicesAsync(token);
             if (_closed)
                 return;
+            // A list that arrives after Cancel was clicked is discarded, so the earlier device
+            // list and selection stay as they were.
+            token.ThrowIfCancellationRequested();
 
             var devices = AndroidAdbEvidenceCollector.ParseDevices(read.Output);
             cmbDevices.ItemsSource = devices;
@@ -118,6 +122,11 @@
                     ? "Cihaz bulunamadı. Kablo, sürücü ve USB hata ayıklamayı kontrol edin."
                     : "Cihazı seçin. unauthorized: telefondan bilgisayara izin verin; offline: bağlantıyı kontrol edin.";
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            if (!_closed)
+                txtStatus.Text = "Cihaz listesi yenilemesi durduruldu.";
+        }
         catch (Exception ex)
         {
             if (!_closed)
@@ -149,19 +158,31 @@
         SetBusy(true);
         // Runs after SetBusy(true), so UpdateApply sees _operation set and keeps Apply disabled.
         ClearCandidate();
+        var token = _operation.Token;
 
         try
         {
             // Progress created on the UI thread posts each message back to it, so txtStatus can be
-            // updated directly.
+            // updated directly. Messages posted after Cancel was clicked are dropped, so they
+            // cannot overwrite the cancellation status.
             var progress = new Progress<string>(message =>
             {
-                if (!_closed)
+                if (!_closed && !token.IsCancellationRequested)
                     txtStatus.Text = message;
             });
 
-            var snapshot = await _collector.CollectAsync(device.Serial, progress, _operation.Token);
-            if (!_closed) ShowSnapshot(snapshot);
+            var snapshot = await _collector.CollectAsync(device.Serial, progress, token);
+            if (_closed)
+                return;
+            // A snapshot that completes after Cancel was clicked is not shown, so a cancelled
+            // read never leaves an applicable Result.
+            token.ThrowIfCancellationRequested();
+            ShowSnapshot(snapshot);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            if (!_closed)
+                txtStatus.Text = "Cihaz okuması durduruldu; önceki kayıt temizlendi.";
         }
         catch (Exception ex)
         {
@@ -202,7 +223,12 @@
             // Task.Run keeps the import off the UI thread; passing the token to Task.Run as well
             // means a cancellation before the task starts skips it.
             var snapshot = await Task.Run(() => AndroidBugreportImporter.ImportAsync(dialog.FileName, token), token);
-            if (!_closed) ShowSnapshot(snapshot);
+            if (_closed)
+                return;
+            // An import that finishes after Cancel was clicked is reported as stopped instead of
+            // being shown.
+            token.ThrowIfCancellationRequested();
+            ShowSnapshot(snapshot);
         }
         catch (OperationCanceledException)
         {
@@ -242,7 +268,16 @@
         UpdateApply();
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) => _operation?.Cancel();
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        if (_operation is null || _operation.IsCancellationRequested)
+            return;
+
+        _operation.Cancel();
+        // Read progress that arrives after this point is ignored, so this text stays until the
+        // operation reports that it stopped.
+        txtStatus.Text = "İşlem durduruluyor...";
+    }
 
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
